Dashed strokes only come out at their stated lengths with round or butt caps and an even number of dash entries. Square caps lengthen every dash and eat into the gaps. With an odd number of entries, the last dash is shortened for round caps but the length is lost instead of going to a gap. A pattern whose lengths are all zero is still sent as a dash pattern. An unrecognised cap code keeps the previous stroke's cap. Dashes should keep their proportions in all these cases, all-zero patterns should draw solid, and unrecognised cap codes should draw round.

Dash entries are stored as multiples of the line width, and Set multiplies each one by the scaled width before handing the list to SetDashPattern. The difficulty is that a cap is painted outside the dash it belongs to. A round cap adds half the width at each end, so a dash that should look 8 long on a line 2 wide really covers 10. The present code knows this for round caps and moves 0.99 of the width from each dash to the gap after it. The correction is right in principle, but it covers fewer cases than it should.

The first gap is the cap test. The correction runs only when LineCap equals 1. Code 2 selects LineCap2.Square, and a square cap projects by the same half width at each end as a round one. Take width 2 with entries 4 and 2. With round caps the list becomes 6.02, 5.98 and a closing 0. With square caps it stays at 8, 4 and 0, so the painted dash is about 10 and the open gap about 2, where 8 and 4 are wanted. With tighter patterns the gaps can close completely and the line looks solid.

The second gap is the odd list. The array has one slot more than there are entries, and that slot is zeroed after the cap correction. For an even count the slot is outside every pair, so nothing is lost. For an odd count it is the partner of the last dash, receives the length taken from that dash, and is then overwritten with 0. The comment beside it even says that the zero overwrites whatever the loop added.

A single entry of 3 at width 2 with round caps shows it. The lengths start as 6 and 0, the correction makes them 4.02 and 1.98, and the final assignment leaves 4.02 and 0. The 1.98 has vanished, so the repeat length is wrong. There is also a question of roles: when an odd list is cycled, an entry that is a dash in one round is a gap in the next, so shrinking it once as a dash is wrong for the round in which it is a gap.

The natural cure is to write an odd list out twice before correcting anything. Every position then has one fixed role, each dash has a real gap after it, and the correction has somewhere to put the length. The single entry 3 becomes 6 and 6, then 4.02 and 7.98, followed by the closing 0. Entries 4, 2 and 1 at width 2 become 8, 4, 2, 8, 4, 2 and, once corrected, 6.02, 5.98, 0.02, 9.98, 2.02, 3.98 and 0. The total before the closing slot is 28 both before and after the correction, which is exactly the property I want.

I considered simply keeping the shift in the last slot when the count is odd. That would preserve the length, but it would change the meaning of a slot that today always holds 0. I take that slot to be the starting offset of the pattern, which still has to be checked against NumberList and SetDashPattern. If it is, a non-zero value there would slide the pattern along the path rather than widen a gap. Keeping it at 0 in every case is the safe choice, and even lists with round or butt caps go out with the same values as now.

The third gap is a list with no length in it. If the scaled width is 0, every entry multiplied by it is 0, and a list of zero entries gives the same result at any width. The present code passes those zeros on as a dash pattern. A repeating pattern that never advances has no sensible drawing, and page formats such as PDF do not allow it. The code already has a form for an undashed line, a NumberList built from a null array, so I use that whenever no length is above zero.

The check for a drawable pattern has to happen on the multiplied lengths and not on the stored entries, because a zero width only shows up after the multiplication. It asks for at least one length above zero, not for all of them to be so. A zero dash followed by a real gap is a legitimate dotted line under round caps, and it must keep going out as a dash pattern.

The fourth point is the cap code itself. Codes 1, 2 and 0 are handled, and any other value makes no SetJoinStyle call, so the graphics context keeps whatever cap an earlier stroke chose. The dash correction cannot be right in that situation, because Set does not know which cap will be painted. For code 3 with width 2 and entries 4 and 2, today's list is 8, 4 and 0 even if the inherited cap is round. Resolving unknown codes to round makes the cap definite and gives 6.02, 5.98 and 0.

I put that resolution in a private property, DrawnLineCap, and leave the public LineCap getter alone, so anyone reading the raw code still gets it. Set reads the resolved value once, chooses the cap from it and passes the same value to the dash calculation. That way the cap painted and the cap corrected for cannot drift apart. SetJoinStyle is the method that takes LineCap2 values here, so I keep calling it despite its name.

The dash work itself moves out of Set into BuildDashPattern, with the cap correction in a small static helper. Set already deals with width, miter limit, join, cap and colour, and adding repetition and the zero check inline would bury that sequence. Returning null for a solid line means Set needs only one SetDashPattern call, and since the method is typed as double[], the NumberList constructor is chosen the same way as with the present cast.

The 0.99 factor stays, now under the name CapReach. Using the full width would reduce a dash exactly as long as the line is wide to zero length. With 0.99, such a dash at width 2 keeps 0.02. A dash shorter than 0.99 of the width still drops to zero and gives its whole length to the gap, as it does for round caps today. For square caps a zero dash probably paints as a plain square, but how viewers treat that deserves a look on a real page.

Other parts of the program should not notice anything beyond the drawing. ShapeElement creates a StrokeStyle, loads it and multiplies StrokeWeight by a unit conversion, and none of that depends on how the dash list is built. Set keeps its signature and its return values. Strokes with no dash entries still receive the null-based list, and butt caps with an even list still receive plain multiples of the width.

Tests should pin the list handed to SetDashPattern at width 2. Entries 4 and 2 should give 6.02, 5.98, 0 for round and for square, and 8, 4, 0 for butt. A single 3 with round caps should give 4.02, 7.98, 0, and with butt caps 6, 6, 0. Zero entries, and any entries at width 0, should give the solid form. Two strokes drawn in a row, the first with square caps and the second with cap code 3, should end with a round cap on the second. The comparisons need a small tolerance, because the values pass through floating-point subtraction.

@@ -3,7 +3,8 @@
  * stroke child element with a few fallbacks on the element itself, MergeFrom copies unset values
  * from another StrokeStyle, and the getters supply defaults for anything still unset. Set then
  * applies width, miter limit, join, cap and dash pattern, and finally the stroke colour unless the
- * renderer is in hidden mode.
+ * renderer is in hidden mode. Dashes are shortened for caps that reach past their ends, and a
+ * pattern without any length gives a solid line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         
         /// <summary>
         /// Dash and gap lengths, taken as multiples of the line width when Set applies them.
+        /// Entries alternate between dash and gap, starting with a dash. An odd number of entries
+        /// is written out twice, so that each position is always a dash or always a gap.
         /// </summary>
         protected MultipleAttribute DashArray;
         
@@ -42,6 +45,12 @@
         /// </summary>
         protected Nullable<double> weight;
         
+        /// <summary>
+        /// Part of the line width by which round and square caps lengthen a dash, both ends taken
+        /// together. It is just below 1 so that a dash as long as the line is wide keeps a length.
+        /// </summary>
+        private const double CapReach = 0.99;
+        
         public StrokeStyle()
         {
         }
@@ -81,6 +90,24 @@
             get
             {
                 return this.LineCapValue.GetValueOrDefault(1);
+            }
+        }
+        
+        /// <summary>
+        /// The cap code that Set draws with: 0 for butt, 2 for square and 1 for round. Codes other
+        /// than these count as round, the same as an unset code.
+        /// </summary>
+        private int DrawnLineCap
+        {
+            get
+            {
+                int cap = this.LineCap;
+                if (((cap == 0) 
+                            || (cap == 2)))
+                {
+                    return cap;
+                }
+                return 1;
             }
         }
         
@@ -218,52 +245,23 @@
             {
                 graphics.SetCapStyle(LineJoin2.Miter);
             }
-            // Cap codes 1, 2 and 0 pick round, square and butt through SetJoinStyle; any other
-            // code leaves that setting unchanged.
-            if ((this.LineCap == 1))
+            // Every stroke sets its own cap through SetJoinStyle, and the dash lengths below are
+            // worked out for that same cap.
+            int cap = this.DrawnLineCap;
+            if ((cap == 2))
+            {
+                graphics.SetJoinStyle(LineCap2.Square);
+            }
+            else if ((cap == 0))
+            {
+                graphics.SetJoinStyle(LineCap2.Butt);
+            }
+            else
             {
                 graphics.SetJoinStyle(LineCap2.Round);
             }
-            else if ((this.LineCap == 2))
-            {
-                graphics.SetJoinStyle(LineCap2.Square);
-            }
-            else if ((this.LineCap == 0))
-            {
-                graphics.SetJoinStyle(LineCap2.Butt);
-            }
-            if (((this.DashArray != null) 
-                        && (this.DashArray.Children.Count > 0)))
-            {
-                // One slot more than the stored entries; that slot is zeroed at the end.
-                double[] dashes = new double[(this.DashArray.Children.Count + 1)];
-                for (int i = 0; (i < this.DashArray.Children.Count); i++)
-                {
-                    // Entries are multiples of width: width 2 with entries 4 and 2 gives 8 and 4.
-                    dashes[i] = (this.DashArray[i].GetLength(AttributeKind.None, null, null) * width);
-                }
-                // Round caps reach about half the width past each end of a dash, so each dash
-                // loses 0.99 × width and the following gap gains it. Example: width 2 with dash 8,
-                // gap 4 becomes 6.02, 5.98. A dash shorter than 0.99 × width shrinks to zero instead.
-                if ((this.LineCap == 1))
-                {
-                    for (int i = 0; (i < ((int)(Math.Truncate((dashes.Length / 2.0))))); i++)
-                    {
-                        double shift = Math.Min(dashes[(2 * i)], (0.99 * width));
-                        dashes[(2 * i)] = (dashes[(2 * i)] - shift);
-                        dashes[((2 * i) + 1)] = (dashes[((2 * i) + 1)] + shift);
-                    }
-                }
-                // The extra slot is set to 0 after the cap adjustment, overwriting anything the
-                // loop added to it.
-                dashes[(dashes.Length - 1)] = 0;
-                graphics.SetDashPattern(new NumberList(dashes));
-            }
-            else
-            {
-                // With no dash entries a list built from null is passed.
-                graphics.SetDashPattern(new NumberList((double[])null));
-            }
+            // For a solid line the array is null and a list built from null is passed.
+            graphics.SetDashPattern(new NumberList(this.BuildDashPattern(width, cap)));
             // Hidden mode sets the line geometry but not the colour.
             if ((context.Mode 
                         == ElementRenderer.RenderMode.Hidden))
@@ -274,5 +272,59 @@
             graphics.SetStrokeColor(this.FillColor.WithAlpha(this.Opacity));
             return true;
         }
+        
+        /// <summary>
+        /// Gives the dash and gap lengths for a line of the given width and cap code, followed by
+        /// one slot that is always 0. Null means a solid line.
+        /// </summary>
+        private double[] BuildDashPattern(double width, int cap)
+        {
+            if (((this.DashArray == null) 
+                        || (this.DashArray.Children.Count == 0)))
+            {
+                return null;
+            }
+            int count = this.DashArray.Children.Count;
+            // An odd list is written out twice, so that every dash has a gap of its own after it.
+            int length = (((count % 2) == 0) ? count : (2 * count));
+            double[] dashes = new double[(length + 1)];
+            bool hasLength = false;
+            for (int i = 0; (i < length); i++)
+            {
+                // Entries are multiples of width: width 2 with entries 4 and 2 gives 8 and 4.
+                dashes[i] = (this.DashArray[(i % count)].GetLength(AttributeKind.None, null, null) * width);
+                if ((dashes[i] > 0))
+                {
+                    hasLength = true;
+                }
+            }
+            // A zero width or all-zero entries leave a pattern that never advances along the line.
+            if (!hasLength)
+            {
+                return null;
+            }
+            // Butt caps end exactly where the dash ends and need no correction.
+            if ((cap != 0))
+            {
+                StrokeStyle.ShortenForCaps(dashes, width);
+            }
+            return dashes;
+        }
+        
+        /// <summary>
+        /// Round and square caps reach half the width past each end of a dash, so each dash loses
+        /// CapReach × width and the following gap gains it. Example: width 2 with dash 8, gap 4
+        /// becomes 6.02, 5.98. A dash shorter than CapReach × width shrinks to zero instead.
+        /// </summary>
+        private static void ShortenForCaps(double[] dashes, double width)
+        {
+            // The array has an odd length, so the division leaves out its last slot.
+            for (int i = 0; (i < (dashes.Length / 2)); i++)
+            {
+                double shift = Math.Min(dashes[(2 * i)], (CapReach * width));
+                dashes[(2 * i)] = (dashes[(2 * i)] - shift);
+                dashes[((2 * i) + 1)] = (dashes[((2 * i) + 1)] + shift);
+            }
+        }
     }
 }
